The checks that depend on the chosen flavour only try one value each. Pouring is only tested with flavour 7, and of its ten streams only Pouring7 and Pouring4 are looked at. Mixing only checks the tint for flavour 3. setSpriteColor only checks number 1, although the test name says it tints one to ten. A wrong sprite, stream or colour for any other flavour would go unnoticed.

The suite should cover every flavour from 1 to 10:
- the bottle shows that flavour's sprite;
- only that flavour's stream pours;
- the machine and cotton take that flavour's tint;
- the ten tints are all different.

Flavours are the part of this game a player actually chooses, and the tests pin the choice to a single value per scene. PouringTipsTheChosenFlavourIntoTheMachine sets i_SelectedFlavor to 7. It checks that the bottle's sprite is named "flv7", that Pouring7 is playing after the tap and two seconds, and that Pouring4 is not. MixingGrowsTheCottonWhileThePinIsHeld sets flavour 3 and compares MachineBg2 and Cotton with one literal colour. SetSpriteColorTintsOneToTenAndLeavesOtherNumbers only calls setSpriteColor with 1, then with 0 and 11.

Nothing ties any other flavour to its sprite, stream or colour. If flavour 5 pointed at "flv6", or if flavour 2 also started Pouring9, every test would still pass.

The pouring check is also weak for flavour 7 itself. Asserting Pouring7 on and Pouring4 off says nothing about Pouring1, Pouring2 or Pouring10, even though Pouring10 exists in the scene, as the sortingOrder check shows. So the plan has three parts:
- ask for the whole set of playing streams instead of two of them;
- repeat the flavour-dependent checks for each of the ten flavours;
- compare colours against what setSpriteColor itself produces rather than against ten written-out literals.

For the ten flavours I use an xUnit Theory fed by MemberData. Xunit is already imported, and xUnit builds a fresh GameTests for every case of a Theory just as for a Fact. The constructor's Engine.Reset and singleton reset therefore isolate flavour 4 from flavour 3 the same way they isolate tests today.

The data source is a static Flavours property that yields the numbers 1 to 10 as single-element object arrays. A loop inside one Fact would also work. However, a Theory reports which flavour failed, and it keeps each scene build separate without depending on LoadLevel to clear the previous one. LeavingASceneLoadsItsLevel does rely on that, but there it is the point of the test.

Three small helpers support this. SpriteName(GameObject) wraps the Collection.spriteNames[spriteId] lookup that the pouring fact writes out by hand, and the fact switches to it. Streams() returns the numbers of the Pouring1 to Pouring10 particle systems that are playing. It needs the pouring scene, just as Voices needs the mixing scene, and I say so in its comment.

Tint(int) builds a bare tk2dSprite, calls GameManager.Instance.setSpriteColor with the number and returns the resulting colour. SetSpriteColorTintsOneToTen already shows that setSpriteColor works on a lone sprite outside any scene. The probe object lands in the engine's object list, but it has a name no scene uses and the next test's Reset clears it.

For example, take flavour 7 two seconds after the tap. Today the test passes as long as Pouring7 plays and Pouring4 does not. With the new check, Streams() must equal exactly {7}, so a stray Pouring10 fails. At the 0.4 s mark the fact moves from asserting Pouring7 off to asserting that Streams() is empty. That is strictly more than it checked before, and nothing it checked is dropped.

For flavour 5, nothing runs today. With the new Theory, the bottle must read "flv5". Only stream 5 may play at the two-second and 4.4-second marks, none at 4.8 seconds, and the bottle must be back at (5.33, 2.38) after the further 3.5 seconds.

The timings in the pouring Theory copy the fact's: Run(1.2f) before the tap, then 2, 2.4, 0.4 and 3.5 seconds. I don't add a check before the tap. The fact never asserts anything about the streams at that point, and I don't want to invent behaviour the scene may not promise.

The mixing Theory sets the flavour, builds the scene and runs 0.5 s as the fact does. It then expects both MachineBg2 and Cotton to equal Tint(flavour). For flavour 3 that is the literal colour already in the fact, which stays untouched. After pressing the pin and running two seconds, the tint must still hold, and BtnNext must be at (2.31, -3.05) for every flavour, so no flavour leaves the player stuck.

I deliberately keep the voice checks out of the Theory. There are nine Front voices and ten flavours, so nothing suggests the voices follow the flavour. The existing fact already covers them.

For setSpriteColor I add a Fact, placed after the existing one, that collects Tint for all ten flavours. It checks that the first is the known (116, 60, 70) colour and that the ten are pairwise different. Distinct on Color relies on the struct's equality, which Assert.Equal already uses on colours throughout the file.

I also add a Theory that sets each flavour on a fresh sprite. It checks that a second call with the same number gives the same colour, and that 0, 11, -1 and 100 leave the colour alone. The existing test shows this for 0 and 11 after a call with 1. Out-of-range numbers on either side, for every flavour, is the case its name claims but never tests.

The header comment gains a sentence saying that the flavour-dependent checks run as theories over all ten flavours, and that each case also gets its own GameTests. The existing sentence about the constructor running before each test stays true.

No existing assertion is loosened or removed. The three pouring spots that now go through Streams() assert a superset of what they asserted before. No public name changes and no new import is needed. System.Collections.Generic, System.Linq and Xunit already cover IEnumerable, Select, Where, Distinct, Theory and MemberData.

@@ -4,7 +4,9 @@
  * a new GameTests for every test, so the constructor resets the engine, the rating counter and two
  * singleton fields before each one. Helpers compare only x and y to two decimals and fetch the
  * fourteen voice sources in a fixed order. Frame counts follow from the 1/60 s step; for example,
- * Run(1.2f) is 72 frames.
+ * Run(1.2f) is 72 frames. Checks that depend on the chosen flavour also run as theories over all
+ * ten flavours, and xUnit makes a new GameTests for every case of a theory as well, so each
+ * flavour starts from the same reset engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,34 @@
 		// fourteen. This needs the mixing scene, because Find gives null otherwise.
 		return Enumerable.Range (1, 9).Select (i => "Front" + i).Concat (Enumerable.Range (1, 5).Select (i => "Task" + i))
 			.Select (name => Find (name).GetComponent<AudioSource> ()).ToArray ();
+	}
+
+	// Flavours run from 1 to 10, the numbers setSpriteColor tints, and each one becomes a case of
+	// the theories below.
+	public static IEnumerable<object[]> Flavours
+	{
+		get { return Enumerable.Range (1, 10).Select (i => new object[] { i }); }
+	}
+
+	static string SpriteName (GameObject obj)
+	{
+		var sprite = obj.GetComponent<tk2dSprite> ();
+		return sprite.Collection.spriteNames[sprite.spriteId];
+	}
+
+	static int[] Streams ()
+	{
+		// Pouring1 to Pouring10 are the ten flavour streams, so this needs the pouring scene.
+		return Enumerable.Range (1, 10).Where (i => Find ("Pouring" + i).GetComponent<ParticleSystem> ().isPlaying).ToArray ();
+	}
+
+	static Color Tint (int flavour)
+	{
+		// A bare sprite outside any scene takes the colour setSpriteColor picks for the number,
+		// so the scenes are compared with it rather than with ten colours written out here.
+		var sprite = new GameObject ("TintProbe").AddComponent<tk2dSprite> ();
+		GameManager.Instance.setSpriteColor (sprite, flavour);
+		return sprite.color;
 	}
 
 	[Fact]
@@ -145,8 +175,7 @@
 		Scenes.Pouring ();
 		Engine.Run (1.2f);
 		var bottle = Find ("Flavor");
-		var sprite = bottle.GetComponent<tk2dSprite> ();
-		Assert.Equal ("flv7", sprite.Collection.spriteNames[sprite.spriteId]);
+		Assert.Equal ("flv7", SpriteName (bottle));
 		At (0.82f, 2.38f, bottle.transform.position);
 		Assert.NotEqual (1f, bottle.transform.localScale.x);
 		Assert.Equal (3, Find ("Pouring10").GetComponent<Renderer> ().sortingOrder);
@@ -156,12 +185,12 @@
 		// The angle is compared as stored, since Rotate and the tweens here never wrap it into 0
 		// to 360.
 		Assert.Equal (110.46f, bottle.transform.eulerAngles.z, 2);
-		Assert.True (Find ("Pouring7").GetComponent<ParticleSystem> ().isPlaying);
-		Assert.False (Find ("Pouring4").GetComponent<ParticleSystem> ().isPlaying);
+		// Only the chosen flavour's stream pours; the other nine stay off.
+		Assert.Equal (new[] { 7 }, Streams ());
 		Engine.Run (2.4f);
-		Assert.True (Find ("Pouring7").GetComponent<ParticleSystem> ().isPlaying);
+		Assert.Equal (new[] { 7 }, Streams ());
 		Engine.Run (0.4f);
-		Assert.False (Find ("Pouring7").GetComponent<ParticleSystem> ().isPlaying);
+		Assert.Empty (Streams ());
 		Engine.Run (3.5f);
 		Assert.Equal (0f, bottle.transform.eulerAngles.z, 2);
 		At (5.33f, 2.38f, bottle.transform.position);
@@ -172,6 +201,49 @@
 		Assert.True (Playing ("MachineSound"));
 		Assert.NotEqual (0f, Find ("MachineUpper").transform.position.x);
 		At (2.49f, -2.72f, Find ("NextBtn").transform.position);
+	}
+
+	[Theory]
+	[MemberData (nameof (Flavours))]
+	public void PouringShowsAndPoursOnlyTheSelectedFlavour (int flavour)
+	{
+		GameManager.Instance.i_SelectedFlavor = flavour;
+		Scenes.Pouring ();
+		Engine.Run (1.2f);
+		var bottle = Find ("Flavor");
+		Assert.Equal ("flv" + flavour, SpriteName (bottle));
+
+		// The same timings as the flavour 7 test: pouring at 2 s and 4.4 s after the tap, stopped
+		// at 4.8 s, and the bottle back in place 3.5 s later.
+		Engine.Tap ("Flavor");
+		Engine.Run (2);
+		Assert.Equal (new[] { flavour }, Streams ());
+		Engine.Run (2.4f);
+		Assert.Equal (new[] { flavour }, Streams ());
+		Engine.Run (0.4f);
+		Assert.Empty (Streams ());
+		Engine.Run (3.5f);
+		At (5.33f, 2.38f, bottle.transform.position);
+		Assert.Empty (Streams ());
+	}
+
+	[Theory]
+	[MemberData (nameof (Flavours))]
+	public void MixingTintsTheMachineAndCottonWithTheSelectedFlavour (int flavour)
+	{
+		GameManager.Instance.i_SelectedFlavor = flavour;
+		Scenes.Mixing ();
+		Engine.Run (0.5f);
+		var tint = Tint (flavour);
+		foreach (var name in new[] { "MachineBg2", "Cotton" })
+			Assert.Equal (tint, Find (name).GetComponent<tk2dSprite> ().color);
+
+		// Every flavour fills the cotton and offers the next button, and the tint holds to the end.
+		Engine.Mouse ("BtnPin", "OnMouseDown");
+		Engine.Run (2);
+		At (2.31f, -3.05f, Find ("BtnNext").transform.position);
+		foreach (var name in new[] { "MachineBg2", "Cotton" })
+			Assert.Equal (tint, Find (name).GetComponent<tk2dSprite> ().color);
 	}
 
 	[Fact]
@@ -314,4 +386,28 @@
 			Assert.Equal (tint, sprite.color);
 		}
 	}
+
+	[Fact]
+	public void SetSpriteColorGivesEachFlavourItsOwnTint ()
+	{
+		var tints = Flavours.Select (data => Tint ((int) data[0])).ToList ();
+		Assert.Equal (new Color (116 / 255f, 60 / 255f, 70 / 255f), tints[0]);
+		// Ten different colours, so no two flavours look alike in the machine.
+		Assert.Equal (10, tints.Distinct ().Count ());
+	}
+
+	[Theory]
+	[MemberData (nameof (Flavours))]
+	public void SetSpriteColorKeepsEachTintForNumbersOutsideOneToTen (int flavour)
+	{
+		var sprite = new GameObject ("Sprite").AddComponent<tk2dSprite> ();
+		GameManager.Instance.setSpriteColor (sprite, flavour);
+		var tint = sprite.color;
+		// The same number always gives the same colour.
+		Assert.Equal (Tint (flavour), tint);
+		foreach (var number in new[] { 0, 11, -1, 100 }) {
+			GameManager.Instance.setSpriteColor (sprite, number);
+			Assert.Equal (tint, sprite.color);
+		}
+	}
 }
